When two callers read the same secret file at nearly the same moment and neither can decrypt it, both try to put it aside. The slower one either fails because the file has already gone, or moves away the fresh file that the first caller has since written, so good data disappears from its place. An unreadable file should be put aside once, a replacement should be read normally, and a single reader should notice no difference.

Read loads the text, asks the secret store to decrypt it, and treats an empty result from non-empty text as a failed decryption. It then picks a free name and moves whatever is at that path. The weak point is that the move acts on the path, while the decision was made about text read earlier. Nothing ties the two together, so the file can be a different one, or no file at all, by the time the move runs.

Take two threads that both read the text "AAAA" from the same path, where decryption gives an empty string. Today the first moves the file and returns empty. If the second reaches the move right after that, there is nothing at the path and File.Move throws FileNotFoundException, although the sensible answer is empty. If the first caller has already started afresh and written "BBBB", the second moves that healthy file aside, warns that Windows couldn't decrypt it, and returns empty. That second outcome is the worse one, because new data leaves its place without any error.

I want the check and the move to happen as one step under a lock, with the file looked at again first. In the first case the second thread finds no file and returns empty. In the second it finds "BBBB" instead of "AAAA", goes round again and decrypts "BBBB", so it returns the real content. A lone reader finds "AAAA" still there, moves it, warns and returns empty, just as it does now. If the replacement can't be decrypted either, it is put aside in its turn, which is right, since it is a separate failure.

Catching the exception from the move would be shorter, but it only covers the missing file and still lets the good replacement be moved. Locking the whole of Read would also work, but it would make every store wait for every other store's decryption, even when all is well. Several stores go through this method, so I prefer to take the lock only after a failure. I also want a lock of its own rather than the one on the list of names, so that asking for that list never waits for disk work, and I keep the warning outside the lock so no logging runs while it is held.

There are limits. The lock only orders readers within this process that go through Read. A writer that replaces the file without reading it first could still slip in between the comparison and the move, though that gap is far shorter than one that spans a decryption. A rewrite that follows a reader's empty result can't slip in, because that reader has finished its move before it returns. A call that starts when the file is already gone still fails at the first read, as it does today; callers probably check for the file beforehand.

A test can pin this down without real threads by using a secret store whose decrypt call changes the file before it returns empty. If it deletes the file, Read should return empty, with nothing put aside and no exception. If it writes new text that decrypts well on the next call, Read should return that content and leave the file at its path. The plain case of one undecryptable file should still produce exactly one file with the unreadable suffix.

@@ -2,7 +2,8 @@
  * Reads a file written encrypted for the current user; when it can't be decrypted, moves it aside
  * under a new name and returns empty so callers start afresh. The names of such files are
  * collected in one shared list that Unreadable reports. AsideName picks a name that does not
- * already exist.
+ * already exist. A file is moved only while it still holds the text that failed to decrypt, so
+ * callers reading at the same time never move a replacement aside.
  */
 namespace ZensaVik.Core;
 
@@ -14,13 +15,27 @@
     /// door. Empty means there is nothing to decrypt.</summary>
     public static string Read(string path, ISecretStore secrets) {
         var protectedText = System.IO.File.ReadAllText(path).Trim();
-        var plain = secrets.UnprotectForUser(protectedText);
-        // An empty result from non-empty ciphertext is taken as a failed decryption, while an
-        // empty file simply yields empty.
-        if (plain.Length > 0 || protectedText.Length == 0) return plain;
+        string aside;
+        while (true) {
+            var plain = secrets.UnprotectForUser(protectedText);
+            // An empty result from non-empty ciphertext is taken as a failed decryption, while an
+            // empty file simply yields empty.
+            if (plain.Length > 0 || protectedText.Length == 0) return plain;
 
-        var aside = AsideName(path, System.DateTime.Now);
-        System.IO.File.Move(path, aside);
+            lock (movingAside) {
+                // Another caller may have moved the file aside since it was read, and may even
+                // have written a new one in its place.
+                if (!System.IO.File.Exists(path)) return "";
+                var current = System.IO.File.ReadAllText(path).Trim();
+                if (current == protectedText) {
+                    aside = AsideName(path, System.DateTime.Now);
+                    System.IO.File.Move(path, aside);
+                    break;
+                }
+                // A different file is there now: try that one instead of moving it.
+                protectedText = current;
+            }
+        }
         Diag.Warn($"Windows couldn't decrypt {System.IO.Path.GetFileName(path)} for this user on this PC: "
                   + $"kept it as {System.IO.Path.GetFileName(aside)} and started a new one. "
                   + @"This happens when the user profile doesn't keep AppData\Roaming\Microsoft\Protect, "
@@ -32,6 +47,9 @@
     }
     public const string UnreadableSuffix = ".unreadable-";
     static readonly List<string> unreadable = new();
+    // Held while a file is checked again and moved, apart from the list's own lock so that
+    // Unreadable never waits for the disk.
+    static readonly object movingAside = new();
     /// <summary>Which of the secret files could not be read for THIS user on
     /// THIS machine. Empty when there is nothing to report.</summary>
     public static System.Collections.Generic.IReadOnlyList<string> Unreadable {
